When the dispatch step in the core tests fails, it is hard to see why. If the expected acknowledgement never reaches the sink, the failure should name the command that was awaited and the messages that did arrive. A delivery still in progress must not break that check with an unrelated error, and a failing step must not leave its sink registered on the shared core.

The dispatch step sends two messages, sleeps 200 milliseconds and then runs Assert.Contains straight over sink.Messages with a predicate for command 0x0F and IsDirectACK. The comment in OnGallalixMessage speaks of a lock that guards the list because deliveries may come on another thread, yet this read takes no lock. If a message lands while the list is being enumerated, the enumeration can throw an InvalidOperationException about a modified collection, and the step fails for a reason that has nothing to do with routing. The sleep makes this unlikely but does not exclude it.

The second weakness is the text. A predicate passed to Assert.Contains cannot say in words which command was awaited, and the messages that did arrive are probably printed only as generic objects. Nobody and a wrong message are quite different faults here, so I want them told apart. I give Sink a method, AssertHeardDirectAck, that copies the list under a lock on Messages, searches the copy with the same two conditions, and builds the message from that same copy. Using one copy for both matters: the text then describes exactly what the check looked at. The lock only helps if OnGallalixMessage locks the same object, which its comment suggests and which is worth confirming.

With values: if the sink is empty, the present check fails with only the library's own wording, while the new one says "No direct ACK of command 0F reached the sink; it heard nothing." If it holds one message with Command1 0x0F that is not an acknowledgement, both versions fail, and the new text ends in "it heard 0F." If it holds an acknowledgement of 0x19, the text ends in "it heard 19 (direct ACK)." A sink holding an acknowledged 0x0F passes under both, so the check is no looser than before.

The third weakness is cleanup. UnregisterNotificationSink comes after both assertions, so a send that throws, a result other than Completed or a missing acknowledgement skips it, and the sink stays registered on a core that later steps share. I put the sends and checks in a try block and unregister in finally. Moving the call up to just after the sleep would be shorter, but it would still be skipped when the blocking send fails. The other sink, the one that leaves on its first message, keeps its own way of unregistering.

I keep the 200 millisecond sleep rather than polling for the message, because a longer wait would accept deliveries that the step rejects today. The failure text is built on every run, which costs little for a handful of messages. What the step should go on pinning is the pair of conditions, command 0x0F and IsDirectACK on the same message, and both stay together in the one predicate.

@@ -72,6 +72,18 @@
             /// Set for a sink that unregisters itself when it hears its first message.
             /// </summary>
             public IGallalix Leaves;
+            /// <summary>
+            /// Fails unless a direct ACK of the command reached this sink, and tells what did.
+            /// </summary>
+            public void AssertHeardDirectAck(byte command)
+            {
+                // Searched and reported from one copy, so a late delivery cannot disturb either.
+                GallalixMessage[] heard;
+                lock (Messages) heard = Messages.ToArray();
+                string list = string.Join(", ", heard.Select(m => string.Format("{0:X2}{1}", m.Command1, m.Flags.IsDirectACK ? " (direct ACK)" : "")));
+                Assert.True(heard.Any(m => m.Command1 == command && m.Flags.IsDirectACK),
+                    string.Format("No direct ACK of command {0:X2} reached the sink; it heard {1}.", command, heard.Length == 0 ? "nothing" : list));
+            }
             public void OnGallalixMessage(GallalixMessage message)
             {
                 // The lock guards the list in case deliveries arrive on another thread while the
@@ -149,16 +161,23 @@
             gallalix.RegisterNotificationSink(A("22.33.44"), sink);
             var flags = new GallalixMessageFlags(GallalixMessageFlags.GallalixMessageType.DirectMessage, false, 3, 3);
 
-            // The async send and the blocking send overlap, so the blocking call must wait its
-            // turn and still complete.
-            f.Core.GetCurrentGateway().SendGallalixMessageAsync(new GallalixMessage(A("22.33.44"), A("22.33.44"), flags, 0x0F, 0x00));
-            var reply = gallalix.SendGallalixMessage(new GallalixMessage(A("55.66.77"), A("55.66.77"), new GallalixMessageFlags(flags), 0x19, 0x00));
-            Assert.Equal(GatewayCommandResult.Completed, reply.Result);
-            // Delivery to sinks runs apart from the send, so the step waits before checking what
-            // the sink saw.
-            Thread.Sleep(200);
-            Assert.Contains(sink.Messages, m => m.Command1 == 0x0F && m.Flags.IsDirectACK);
-            gallalix.UnregisterNotificationSink(sink);
+            try
+            {
+                // The async send and the blocking send overlap, so the blocking call must wait its
+                // turn and still complete.
+                f.Core.GetCurrentGateway().SendGallalixMessageAsync(new GallalixMessage(A("22.33.44"), A("22.33.44"), flags, 0x0F, 0x00));
+                var reply = gallalix.SendGallalixMessage(new GallalixMessage(A("55.66.77"), A("55.66.77"), new GallalixMessageFlags(flags), 0x19, 0x00));
+                Assert.Equal(GatewayCommandResult.Completed, reply.Result);
+                // Delivery to sinks runs apart from the send, so the step waits before checking what
+                // the sink saw.
+                Thread.Sleep(200);
+                sink.AssertHeardDirectAck(0x0F);
+            }
+            finally
+            {
+                // The core is shared, so the sink must not outlive a failed step.
+                gallalix.UnregisterNotificationSink(sink);
+            }
 
             // Record index 0, offset 0 is the table's first byte, 0x0FF8.
             Assert.Equal(0xA2, gallalix.ReadByte(A("22.33.44"), Record(0x0FF8, 0, 0)).Value);
